When the quick customize drop-down of the quick access toolbar has no menu items, its dock area width is always taken from the primary monitor's working area. If the tool sits on another monitor with a different width, the layout is calculated for the wrong screen. The width should come from the working area of the monitor the tool is on, with the primary monitor used only when the tool's location cannot be determined. Nothing changes when there are items. Opening the drop-down with no tool attached should also be as harmless as closing it already is.

The weak spot is the empty-menu branch of CalculateDockAreaSizeHelper. When MenuItems.Count is 0 it overwrites baseSize.Width with SystemInformation.WorkingArea.Size.Width and then hands the size to the base calculation. SystemInformation.WorkingArea describes the primary monitor and nothing else, so the tool's actual position plays no part in the result. On a single monitor that is harmless. With two monitors of different widths it is wrong whenever the tool lives on the secondary one.

Take a primary monitor with a working area 1920 pixels wide and a secondary one to its right that is 1280 wide. The tool's control has its client origin at screen position 2000, 100, and the tool's rectangle starts at 300, 4 inside it. The present line gives a width of 1920, which is 640 pixels more than the screen in question offers. With the monitors swapped in size, a tool on a 1920-wide secondary screen gets only 1280. Under the new lines the rectangle maps to 2300, 104, the secondary screen is picked, and the widths become 1280 and 1920 respectively.

The information I need is already within reach. Both AfterDropDown and OnPopupClosed go through PopupTool.UIElement to repaint the tool, and that same element knows its Control and its Rect. Mapping Rect through RectangleToScreen and passing the result to Screen.FromRectangle yields the monitor that holds the tool, and its WorkingArea is the direct counterpart of the value used today.

I considered Screen.FromControl, which is shorter, but it decides by the whole control. If a form straddles two monitors, most of it can be on one while the tool is on the other. For instance, with a control origin at 1700 and the tool at 10 inside it, the tool sits at 1710 on the primary screen even if the bulk of a wide form lies beyond 1920. The tool's own rectangle gives the right answer there. I also rule out the mouse position, because a drop-down can probably be opened from the keyboard while the pointer rests on some other screen.

There are moments when the location is not known: no tool, no element yet, no control behind the element, or a control whose handle does not exist. The last one matters because RectangleToScreen needs a window handle and would force its creation, which is not something a size calculation should cause. In all of these cases I fall back to SystemInformation.WorkingArea, so the result is exactly what it is now. An element with an empty rectangle needs no special treatment, since Screen.FromRectangle settles on the nearest monitor in any case.

The lookup of the tool's element now has three users, and the two existing ones disagree. OnPopupClosed checks PopupTool for null before reading UIElement, while AfterDropDown reads it straight away, and a comment even records the difference. Adding a third variant would make that worse, so I put the lookup in one private property with the stricter form and let all three places use it. The one side effect is that AfterDropDown no longer throws when PopupTool is null; it skips the invalidation and continues. The comment about the difference becomes false, so it goes.

Callers are barely affected. QatQuickCustomizeTool creates the agent by passing itself to the constructor, and that signature is untouched. Both helpers are private, and the overridden method keeps its signature and still ends in the same base call. When there are items, the branch is not entered and baseSize passes through as before. The worked example in the comment and the file's opening description both speak of the screen without saying which one, so I reword them to name the tool's screen and the fallback.

Two things still have to be checked against the rest of the toolbar code. One is that Rect is expressed in the client coordinates of Control when the quick access toolbar is drawn in a form's caption. If it is offset by the caption height, the error is small and would probably matter only where monitors are stacked vertically. The other is when the size calculation runs relative to the form moving. If the result is kept between drop-downs, a form dragged to another monitor could show the old width until the next recalculation.

A test should pin down the choice of screen, not a fixed pixel count. With no items and a created control on a secondary monitor, the width handed to the base calculation should equal that monitor's working area width, and on the primary monitor it should equal SystemInformation.WorkingArea.Width. That needs two monitors of different widths, so it is probably a manual check on most machines.

Two cases can be covered without special hardware. A tool whose control has no handle should yield the primary width, and the control's IsHandleCreated should still be false afterwards. With at least one menu item, the incoming width should reach the base calculation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the quick customize drop-down for the quick access toolbar, building on the shared quick
- * customize agent. When there are no menu items, the dock area width is widened to the screen's
- * working area before the base calculation runs. ReInitialize rebuilds the bumped toolbar after
+ * customize agent. When there are no menu items, the dock area width is set to the working area
+ * width of the screen the tool is on, or of the primary screen when that is not known, before
+ * the base calculation runs. ReInitialize rebuilds the bumped toolbar after
  * the base reset. Opening or closing the popup invalidates the tool's element so its borders
  * repaint. The items always show the add/remove check column and never show images.
  */
@@ -28,12 +29,13 @@
 		/// </summary>
 		protected override System.Drawing.Size CalculateDockAreaSizeHelper( System.Drawing.Size baseSize )
         {
-            // Example: with no items and a working area 1920 pixels wide, the width becomes 1920
-            // whatever value was passed in. When there are items, baseSize is passed through
+            // Example: with no items and the tool on a screen whose working area is 1280 pixels
+            // wide, the width becomes 1280 whatever value was passed in, even if the primary
+            // screen is 1920 pixels wide. When there are items, baseSize is passed through
             // unchanged.
             if ( 0 == this.MenuItems.Count )
             {
-                baseSize.Width = System.Windows.Forms.SystemInformation.WorkingArea.Size.Width;
+                baseSize.Width = this.GetToolScreenWorkingArea().Width;
             }
 
             return base.CalculateDockAreaSizeHelper( baseSize );
@@ -46,7 +48,7 @@
             // Redraw the element since the borders are drawn differently
             // when the tool has the focus.
             //
-            UIElement element = this.PopupTool.UIElement;
+            UIElement element = this.QuickCustomizeToolElement;
 
             if ( element != null )
                 element.Invalidate();
@@ -60,9 +62,7 @@
 
 		protected internal override void OnPopupClosed( object sender, EventArgs e )
         {
-            // Here PopupTool itself is checked for null before its UIElement is read, unlike in
-            // AfterDropDown.
-            UIElement element = null != this.PopupTool ? this.PopupTool.UIElement : null;
+            UIElement element = this.QuickCustomizeToolElement;
             if ( null != element )
                 element.Invalidate();
 
@@ -101,6 +101,45 @@
         
         #endregion // ShouldShowImages
 
+        #region QuickCustomizeToolElement
+
+        /// <summary>
+        /// Returns the element of the tool, or null if there is no tool or it has no element.
+        /// </summary>
+        private UIElement QuickCustomizeToolElement
+        {
+            get
+            {
+                return null != this.PopupTool ? this.PopupTool.UIElement : null;
+            }
+        }
+
+        #endregion // QuickCustomizeToolElement
+
+        #region GetToolScreenWorkingArea
+
+        /// <summary>
+        /// Returns the working area of the screen the tool is on. If the location of the tool
+        /// is not known, the working area of the primary screen is returned.
+        /// </summary>
+        private Rectangle GetToolScreenWorkingArea()
+        {
+            UIElement element = this.QuickCustomizeToolElement;
+            Control control = null != element ? element.Control : null;
+
+            // Converting to screen coordinates would force the creation of the handle, so
+            // don't attempt it before the control has one.
+            if ( null == control || !control.IsHandleCreated )
+                return System.Windows.Forms.SystemInformation.WorkingArea;
+
+            // Use the rect of the tool rather than the whole control, since the control
+            // can span more than one screen.
+            Rectangle toolRect = control.RectangleToScreen( element.Rect );
+            return System.Windows.Forms.Screen.FromRectangle( toolRect ).WorkingArea;
+        }
+
+        #endregion // GetToolScreenWorkingArea
+
         #region IInheritedStyleNotifier Members
 
         #region UIRole
